When a new dock is created, the title and help text the user types are thrown away and the dock type's defaults are saved instead. Typed text should be saved, without surrounding blanks; a title left empty should still give the type's title.

The page also breaks when the id matches no saved dock or dock type. It should then take the user where Cancel would. An edit request without a positive id should count as a new dock throughout, Create and Cancel included. A missing settings control address should simply hide the settings section, as an empty one does.

The fault that matters most is in the new-dock path. SetNewPageMode runs from Page_Load on every request, and it calls SetValues, which assigns txtTitle.Text and txtHelp.Text from the dock type with no check for a postback. In Web Forms the posted text of the declared text boxes is loaded before Load is raised, and click handlers run after it. So by the time Create is handled, the user's words have been replaced by the defaults, and GetValuesFromUI reads those defaults into the DockInfo that gets inserted.

Take a dock type titled "News" with the help text "Latest items". The user opens the page, changes the title to "Team news" and presses Create. On that postback the text box first receives "Team news", then SetValues puts "News" back, and the inserted dock is called "News". With the assignment limited to the first request, the box still holds "Team news" when the handler runs, and that is what gets stored.

The edit path already does this properly. Its comment says that fields are filled from the saved dock only on the first request so that a postback keeps the typed text. I want the new path to follow the same rule, so the question is only which of the four assignments in SetValues the rule covers.

It covers two of them. Title and help text are starting values that the user may change. The category and the admin-only flag describe the dock type, and the user does not type them. I keep setting those two on every request, exactly as now, so the new dock keeps taking them from the configured type. Wrapping the whole of SetValues in a first-request check is shorter, but it changes where those two values come from for no benefit.

Once typed text really reaches the insert, I have to decide what odd input means. Surrounding blanks are of no use in a title or help text, so I trim both; I believe the update of a saved dock already does the same. An empty title is different. Today a cleared title box still produces a dock with the type's title, as a side effect of the overwrite. I keep that result on purpose with a fallback in GetValuesFromUI, because a dock with no title is hard to recognise. An emptied help text is a reasonable choice by the user, so it is saved empty.

The second weakness is an id that matches nothing. In the new path GetPropertyFromConfig can give back null. SetValues tolerates that, but LoadUserControlForAdd then reads dockConfigInfo.Edit.Length and fails with a NullReferenceException. The edit path has the same gap: the result of allDockConfig.Find goes on to code that reads its members. An old bookmark is enough to get there, and so is a dock removed in another window while the form is open.

For these cases the page already knows a sensible destination, because Cancel goes to the dock selection list for a new dock and to the dashboard in edit mode for a saved one. I move that choice into a method of its own, ReturnToPreviousPage, and call it from Cancel and from both lookups. An error text on the page is an alternative, but it leaves the user with a form that cannot be saved. Skipping only the failing lines is worse still, since Create then works on a dock that is not there.

The timing of that redirect deserves care. Response.Redirect with a single argument ends the request, so when the lookup fails on a postback, Load never gets as far as the click handler and nothing is written. I still put a return after each call, so that the method reads correctly without that knowledge and nothing below it depends on the abort.

The third problem is that the mode is decided in two ways. Page_Load tests isEditMode together with dockId > 0, while Cancel tests isEditMode alone, and the Create handler probably does too. With editMode=true and id=0 the page therefore takes the new-dock path, yet Cancel sends the user to the dashboard. If a dock type happened to have the id 0, Create would probably try to update a saved dock instead of inserting one. Settling the mode at the end of Page_Init, where both values are known, gives one answer for the whole request. For that example isEditMode becomes false, Cancel leads to the selection list and Create inserts. If no type has the id 0, the user goes straight to the selection list.

The matched dock type then has to be available in the Create handler. At present GetValuesFromUI looks it up a second time by calling GetPropertyFromConfig again. I keep the entry found during Load in a field and pass it to GetValuesFromUI as a parameter. One request then works with one entry from start to finish, and the insert cannot meet a null that Load has already ruled out. The dockInfo != null check around InsertDock goes as well: GetValuesFromUI builds its result with new and never returns null, so the check guards nothing.

The two methods that load the settings control repeat each other: hide the section when there is no address, otherwise load the control and add it to the placeholder. The only real difference is the stored settings that the edit path assigns before the control joins the page. I put the common part into LoadSettingsControl, which takes the address and the saved settings, with null for a new dock. The order stays as it is, settings first and then ph.Controls.Add, because the control may rely on having its values when it enters the page life cycle.

That also removes another way to fail. Both methods test Length on the address, so a null address throws even though it means the same as an empty one. GetValuesFromUI sets EditControlUrl only when the type has an edit control, so a saved dock without one may well come back with null, depending on the DockInfo default and on how the data layer reads it. That part still has to be checked. Testing with string.IsNullOrEmpty treats both cases alike and hides the settings section.

As for the rest of the program, the page class officeportal_homepage_dockcreation_aspx derives from DockCreation. Everything whose signature changes here is private, and the handlers and fields keep their names, so that class is unaffected. The query string parameters and the redirect addresses also stay the same.

Tests should first pin down the postback: post "Team news" for a type titled "News" and expect "Team news" in the insert, post "  Team news " and expect the trimmed form, and post blanks and expect "News". The category and admin-only flag should match the type in all three. Further cases are an unknown id in each mode, which should redirect without a write, and editMode=true with id=0, where Cancel should lead to the selection list. Last, a saved dock with a null settings address should open with the settings section hidden, and one with stored settings should still hand them to its control.

@@ -1,10 +1,12 @@
 /*
  * Serves the page that creates a new dock or edits a saved one, chosen from the query string.
- * Page_Init reads appId, editMode and id into fields. Page_Load takes the edit path only when
- * editMode is true and id is positive; otherwise it treats id as the DockControlId of a dock type
- * from officeportal/dock-types.xml. Both paths load a settings control (a DockBase) into the
- * placeholder on every request. That lets btnCreate_Click read its ControlInfo and either update
- * the dock or insert a new one through DockDB before it returns to the home page.
+ * Page_Init reads appId, editMode and id into fields and settles the mode: the page edits only when
+ * editMode is true and id is positive; otherwise id is the DockControlId of a dock type from
+ * officeportal/dock-types.xml. Page_Load looks up that saved dock or dock type and leaves the page,
+ * as Cancel does, when there is none. Both paths load a settings control (a DockBase) into the
+ * placeholder on every request, and fill the title and help text only on the first one. That lets
+ * btnCreate_Click read the typed text and the ControlInfo and either update the dock or insert a
+ * new one through DockDB before it returns to the home page.
  */
 using System;
 using LorriLia.BusinessLayer.Framework.Dock;
@@ -31,6 +33,11 @@
         /// </summary>
         private int dockId = 0;
         private bool isEditMode = false;
+        /// <summary>
+        /// Dock type a new dock is made from, found once per request in Page_Load; it stays null in
+        /// edit mode.
+        /// </summary>
+        private DockConfigInfo dockType;
         int applicationId;
         protected Menus menuup;
         private DockDB dockDb;
@@ -69,12 +76,14 @@
             {
                 dockId = Convert.ToInt32(Request.QueryString["id"]);
             }
+            // Only a positive id can name a saved dock. Any other request is one for a new dock,
+            // and Create and Cancel have to see it that way too.
+            isEditMode = isEditMode && dockId > 0;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // editMode=true without a positive id still falls through to the new-dock path.
-            if (isEditMode && dockId > 0)
+            if (isEditMode)
             {
                 SetEditPageMode();
             }
@@ -94,15 +103,30 @@
 
         private void SetNewPageMode()
         {
-            var dockConfigInfo = GetPropertyFromConfig();
-            SetValues(dockConfigInfo);
-            LoadUserControlForAdd(dockConfigInfo);
+            // Kept for btnCreate_Click, so the whole request works with the same entry.
+            dockType = GetPropertyFromConfig();
+            if (dockType == null)
+            {
+                // Without a dock type there is nothing to create, so the user picks one again.
+                ReturnToPreviousPage();
+                return;
+            }
+
+            SetValues(dockType);
+            LoadUserControlForAdd(dockType);
         }
 
         private void SetEditPageMode()
         {
             List<DockInfo> allDockConfig = dockDb.GetAllDocks(SessionSettings.GroupId, SessionSettings.UserId, applicationId, SessionSettings.IsAdmin);
             DockInfo dockInfoFiltered = allDockConfig.Find(p => p.DockId == dockId);
+            if (dockInfoFiltered == null)
+            {
+                // The dock may have been removed since the link was made or the form was opened.
+                // The redirect ends the request, so a pending Create does not run.
+                ReturnToPreviousPage();
+                return;
+            }
 
             // Fields are filled from the saved dock only on the first request, so a postback keeps
             // the text the user typed for btnCreate_Click to save.
@@ -118,38 +142,39 @@
         private void LoadUserControlForEdit(DockInfo dockInfoFiltered)
         {
             lblHeader.Text = "Edit Dock";
+            LoadSettingsControl(dockInfoFiltered.EditControlUrl, dockInfoFiltered.DockJson);
+        }
+
+        /// <summary>
+        /// Loads the settings control into the placeholder, or hides the settings section when the
+        /// dock has no such control.
+        /// </summary>
+        /// <param name="editControlUrl">Address of the settings control; may be null or empty.</param>
+        /// <param name="savedSettings">Stored dock JSON, or null for a new dock.</param>
+        private void LoadSettingsControl(string editControlUrl, string savedSettings)
+        {
+            // With no edit control Control stays null, which an update then saves as an empty
+            // dock JSON.
+            if (string.IsNullOrEmpty(editControlUrl))
+            {
+                divDockSettings.Visible = false;
+                return;
+            }
+
             OCResources resources = new OCResources();
-            // With no edit control the settings section is hidden and Control stays null, which
-            // the update then saves as an empty dock JSON.
-            if (dockInfoFiltered.EditControlUrl.Length == 0)
-            {
-                divDockSettings.Visible = false;
-            }
-            else
-            {
-                Control = LoadControl(resources.AppPath(dockInfoFiltered.EditControlUrl)) as DockBase;
-                if (!string.IsNullOrEmpty(dockInfoFiltered.DockJson))
-                {
-                    // Saved settings are handed to the control before it joins the page, so it
-                    // starts from the stored values.
-                    Control.ControlInfo = dockInfoFiltered.DockJson;
-                }
-                ph.Controls.Add(Control);
-            }
+            Control = LoadControl(resources.AppPath(editControlUrl)) as DockBase;
+            if (!string.IsNullOrEmpty(savedSettings))
+            {
+                // Saved settings are handed to the control before it joins the page, so it
+                // starts from the stored values.
+                Control.ControlInfo = savedSettings;
+            }
+            ph.Controls.Add(Control);
         }
         private void LoadUserControlForAdd(DockConfigInfo dockConfigInfo)
         {            
             lblHeader.Text = "New Dock";
-            OCResources resources = new OCResources();
-            if (dockConfigInfo.Edit.Length == 0)
-            {
-                divDockSettings.Visible = false;
-            }
-            else
-            {
-                Control = LoadControl(resources.AppPath(dockConfigInfo.Edit)) as DockBase;
-                ph.Controls.Add(Control);
-            }
+            LoadSettingsControl(dockConfigInfo.Edit, null);
 
         }
 
@@ -164,8 +189,17 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel returns a new dock to the dock selection list for the same application, and
-            // an edited dock to the dashboard in edit mode.
+            ReturnToPreviousPage();
+        }
+
+        /// <summary>
+        /// Leaves the page without saving. Used by Cancel, and by Page_Load when the id matches no
+        /// saved dock or dock type.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            // A new dock goes back to the dock selection list for the same application, and an
+            // edited dock to the dashboard in edit mode.
             if (!isEditMode)
             {
                 Response.Redirect(string.Format("selectdock.aspx?appId={0}", applicationId));
@@ -188,13 +222,8 @@
             }
             else
             {
-                // A new dock's fields come from the form plus the dock type entry found again by
-                // dockId.
-                var dockInfo = GetValuesFromUI();
-                if (dockInfo != null)
-                {
-                    dockDb.InsertDock(dockInfo, SessionSettings.GroupId, SessionSettings.UserId);
-                }
+                // A new dock's fields come from the form plus the dock type found in Page_Load.
+                dockDb.InsertDock(GetValuesFromUI(dockType), SessionSettings.GroupId, SessionSettings.UserId);
             }
 
             Response.Redirect("homepage.aspx");
@@ -208,14 +237,24 @@
             return dockConfigInfo.Find(d => d.DockControlId == dockId);
 
         }
-        private DockInfo GetValuesFromUI()
-        {
-            var dockInfo = GetPropertyFromConfig();
+
+        /// <summary>
+        /// Builds the dock to insert from the form and the dock type it is made from.
+        /// </summary>
+        private DockInfo GetValuesFromUI(DockConfigInfo dockInfo)
+        {
+            // A dock without a title is hard to recognise, so a cleared title falls back to the
+            // one of the dock type. An emptied help text is saved as it is.
+            string title = txtTitle.Text.Trim();
+            if (title.Length == 0)
+            {
+                title = dockInfo.Title;
+            }
             
             var dockInfoObj = new DockInfo
             {
-                Title = txtTitle.Text,
-                HelpText = txtHelp.Text,
+                Title = title,
+                HelpText = txtHelp.Text.Trim(),
                 Category = litCategory.Text,                
                 IsAdminOnly = Convert.ToBoolean(hdnIsAdminOnly.Value),
                 UserControlUrl = dockInfo.View,
@@ -245,15 +284,21 @@
 
         private void SetValues(DockConfigInfo info)
         {
-            if (info != null)
+            // Title and help text are only starting values. Load comes after the posted text is
+            // in the boxes and before btnCreate_Click, so filling them on a postback would
+            // replace what the user typed.
+            if (!IsPostBack)
             {
                 txtTitle.Text = info.Title;
                 txtHelp.Text = info.HelpText;
-                litCategory.Text = info.Category;
-                // Stored as the text True or False, so the flag survives the postback and
-                // Convert.ToBoolean can read it back in GetValuesFromUI.
-                hdnIsAdminOnly.Value = info.IsAdminOnly.ToString();
-            }
+            }
+
+            // Category and flag belong to the dock type and are not typed by the user, so they
+            // are taken from it on every request.
+            litCategory.Text = info.Category;
+            // Stored as the text True or False, which Convert.ToBoolean reads back in
+            // GetValuesFromUI.
+            hdnIsAdminOnly.Value = info.IsAdminOnly.ToString();
         }
 
         #region Web Form Designer generated code
